A lite builder that implements only the typed merge loses data when its own message reaches it through the untyped interface. Calling `MergeFrom` with an `IMessageLite` that really is the builder's message type returns the builder unchanged, with no exception or other sign that the fields were dropped. Such a message should be merged just as if it had been passed with its concrete type. Messages of any other type, and null, must still be ignored and the builder returned, so call chains keep working. The documentation comments should state this contract for authors of derived builders.

The untyped `MergeFrom(IMessageLite other)` in this base class has a single statement, `return ThisBuilder;`. It never looks at `other`. The comment above that statement says messages of any other type are ignored, and the summary says the builder is returned unchanged for any other message. Both wordings assume that the builder's own type has been dealt with somewhere else, but nothing here does that. Whether a `TMessage` survives this call depends entirely on a derived class overriding the method and testing the type itself.

The gap is easy to fall into because the compiler does not point it out. `MergeFrom(TMessage other)` is abstract, so every concrete builder has to supply it. The untyped overload already has a body, so a builder that leaves it out compiles cleanly and then drops data. The static type of the argument decides which result the caller gets: the same object merges when held as its concrete type and vanishes when held as `IMessageLite`. For a merge, that is a wrong result and not just a missing convenience.

Suppose a builder overrides only the typed merge, and its message has an integer field set to 5. Today, passing that message in an `IMessageLite` variable leaves the field on the builder at whatever it was, say 0, and the builder comes back as if all went well. With the new lines, `other is TMessage` is true, the call goes to the typed merge, and the field becomes 5, assuming that merge copies set fields. If the same builder is given a message of an unrelated type, the test is false and `ThisBuilder` comes back untouched, as it does now.

The base class already has all it needs to fix this, since the typed merge is declared on the same class. I test with `is` and then cast to `TMessage`, so overload resolution picks the typed overload and the method does not call itself. Making the untyped overload abstract would also close the hole, but it would break any builder that relies on the inherited body, and it would make each one repeat the same type test. Throwing for an unexpected type would go against the stated rule that foreign messages are ignored so chains keep working.

Null needs no branch of its own. `null is TMessage` is false, so a null `other` falls through to `return ThisBuilder;` and gives the same result as today. I prefer `is` to an `as` followed by a comparison with null, because it does not depend on any equality operator that the message base class may define.

Existing builders matter most for compatibility. Some of them already override the untyped overload: the one in `WeightedValue` does, `PointCoefficient` casts and calls its typed merge, and `SettlersCountRestriction` calls `base.MergeFrom(other)`. That base call is probably the fallback after a failed type test, in which case the base only ever sees foreign messages and the result is the same. An override that merged its own type and then called the base regardless would now merge twice, which could duplicate repeated fields. I don't expect one, but the overrides are worth checking for that shape.

Dispatching from the base also creates a new obligation. If a typed merge passed its argument back to the untyped overload, and that overload were not overridden, the two would call each other without end. Today that arrangement merely does nothing. I don't think anyone writes it, and a runtime guard would be out of proportion, so I state the rule on the typed overload where an implementer will read it. The class remarks say that overriding the untyped overload is optional, and the summary on the untyped overload gets both halves of its behaviour.

A test should use a small builder that overrides only the typed merge. It should check that its own message, passed as `IMessageLite`, gives the same field values as the typed call, and that the same builder instance comes back if the typed merge returns it. It should also pin down that a foreign message and null leave the fields alone and return the builder. One more case with a builder that overrides both overloads, holding a repeated field, would show that the elements are added once and not twice.

@@ -4,6 +4,11 @@
   /// </summary>
   /// <typeparam name="TMessage"></typeparam>
   /// <typeparam name="TBuilder"></typeparam>
+  /// <remarks>
+  /// A derived builder has to implement the typed <c>MergeFrom(TMessage)</c>. The untyped
+  /// <c>MergeFrom(IMessageLite)</c> hands messages of type TMessage over to it, so overriding
+  /// the untyped overload as well is optional.
+  /// </remarks>
   public abstract class GeneratedBuilderLite<TMessage, TBuilder> : AbstractBuilderLite<TMessage, TBuilder>
       where TMessage : GeneratedMessageLite<TMessage, TBuilder>
       where TBuilder : GeneratedBuilderLite<TMessage, TBuilder> {
@@ -15,6 +20,11 @@
     /// <summary>
     /// Merge <paramref name="other"/> into the current instance truley mutating this instance
     /// </summary>
+    /// <remarks>
+    /// The untyped overload calls this one for messages of type TMessage. An implementation must
+    /// not pass <paramref name="other"/> back to the untyped overload, as the two would then call
+    /// each other without end.
+    /// </remarks>
     /// <param name="other"></param>
     /// <returns></returns>
     public abstract TBuilder MergeFrom(TMessage other);
@@ -26,10 +36,16 @@
     }
 
     /// <summary>
-    /// Returns this builder unchanged for any other message
+    /// Merges <paramref name="other"/> through the typed overload if it is a TMessage.
+    /// Returns this builder unchanged for any other message, and for null.
     /// </summary>
     /// <returns></returns>
     public override TBuilder MergeFrom(IMessageLite other) {
+      // The builder's own message type must not get lost just because the caller holds it as an
+      // IMessageLite. The cast selects the typed overload, which every builder implements.
+      if (other is TMessage) {
+        return MergeFrom((TMessage) other);
+      }
       // Messages of any other type are ignored. Returning the builder keeps call chains working.
       return ThisBuilder;
     }
